The contract details reader is hard to extend safely. Optional fields that arrive only from certain versions get their defaults in one spot and their reads in another, all loose in one long method, and the historical bar and symbol sample readers test the same server version twice. A mistake in any of these shifts every later field. I want each group of optional fields, its version condition and its defaults kept together, with each condition stated once. What is consumed from the wire, what is dispatched and in which order must stay exactly as today.

The messages here have no field names on the wire. A reader takes the next value, and its meaning comes only from how many values were taken before it. An optional group is therefore the delicate part: if the condition is wrong, the values are not merely missing, everything after them lands under the wrong name. I want the code for such a group to be easy to check at a glance, and at present it is not.

In ReadContractDetails, the pattern for an optional group is to declare a local with a default, then open a version block that overwrites it. For the version 6 group this means seven declarations set to Resources.Messages.cl(), then seven assignments in the same order. Adding an eighth field means touching both lists, and forgetting the second still compiles: the field silently keeps its default and every later read is one off. The version 5 and version 8 groups have the same shape, and the three size values use a third variant, declared bare and assigned in both branches.

The other two places have a different flaw with the same root. ReadPortfolioUpdate compares serverVersion with MessageCode196 once to read the dates and again to decide on the closing message. ReadTickByTick compares with ContractDetailsVersion twice and in opposite directions, once with a less-than to pick the minimum of 6 or 8 fields, and once with greater-or-equal inside the loop to read description and issuerId. Those pairs have to agree, and nothing but care makes them agree.

For contract details I give each gated group its own small reader that takes the cursor by ref and the version that gates it. It starts with the inverted condition and returns the defaults without touching the cursor; otherwise it reads the fields into locals and returns them together. Gate, defaults and reads then sit within a few lines of each other. The caller deconstructs the result into locals with the same names as now, so the code that assembles the record needs no change.

I return tuples rather than introducing record types. The groups exist only to carry values from the wire to the record a few lines later, nothing else needs them, and a type per group would add names without adding safety. Seven strings in one tuple is near the limit of what I find comfortable, since two neighbours could be swapped without the compiler noticing, so I name the elements and keep the same order in the signature, the reads and the return.

I also consider a table of fields with a minimum version each, walked by a loop. It looks tidy but suits this message badly. The version 8 group precedes the version 7 list on the wire, one list is gated on serverVersion and not on the message version, and the fields have mixed types. A table would need exceptions for all of these, and the wire order would be harder to read than a plain sequence of calls.

That odd order is the thing I most want to protect. In ReadContractDetails the calls stand in wire order: listing names, classification, the evRule pair, then the version 7 list. The comment that warns against swapping them moves to sit above the calls, because that is where someone would now be tempted to sort them by version number.

The two counted lists, the security ids and the reasons gated on MessageCode186, are consumed by identical loops that differ only in the text handed to ReadCount. One shared helper covers both. I leave its gates with the callers, because one depends on version and the other on serverVersion, and a helper taking both would hide which applies. It still calls Skip(1) twice per entry instead of Skip(2); the two are probably equivalent, but nothing is gained by depending on that.

Take a contract details message from a server below ServerVersion164 that states version 5. Today longName and primaryExchange are read, the seven classification strings stay at Resources.Messages.cl(), evRule stays at the same default, evMultiplier stays 0, and the version 7 list is not touched. With the new code the listing reader sees that 5 is not below 5 and reads its two fields; the classification reader sees 5 below 6 and the evRule reader sees 5 below 8, so both return those same defaults without consuming anything. The list is skipped over because 5 is below 7, and the three sizes are decimal.MaxValue both ways.

Take a server at ServerVersion164 next. Version is fixed at 8, so both forms consume two fields, then seven, then a string and a double, then the counted pairs, and later three decimals for the sizes. For a version 7 message from an older server, the evRule pair is defaulted while the list is still consumed, and this case is worth having in a test because the inverted order makes it the easiest to break.

For the bars and the symbol samples the groups are two strings each, so a separate reader would be heavier than the problem. There I name the condition once as a local flag and use a conditional with a pair on each side, the same idiom the file uses for single optional fields such as lastTradeDate. C# evaluates tuple elements from left to right, so the first read still goes to startDate or description and the second to endDate or issuerId, and the branch not chosen is never evaluated.

With serverVersion one below ContractDetailsVersion, the present code passes a minimum of 6 and leaves description and issuerId at their defaults; the flag is false and gives 6 and the same defaults. At exactly ContractDetailsVersion both give 8 and two extra reads. For bars, exactly MessageCode196 means no dates are read and no closing message is sent, while one below means both happen, including when the count is 0 and the closing message is the only one sent.

The framing code calls these readers with its reader by ref and the server version, and since no existing signature changes, it needs no attention. The new helpers are private instance methods like the readers around them, which also lets the listing one call UnescapeUnicode whether or not that is static. The class is partial, so I give them names that start from the contract to make a clash with another part unlikely; that still has to be checked by a build.

A test should pin the dispatched payloads for contract details at message versions 4, 5, 6, 7 and 8, each with distinct values in every field so that a shift by one shows up as a wrong value and not as a coincidence. It should include at least one entry in the security id list, so that aggregateGroup and the fields after it prove the cursor is still aligned. The bar and symbol sample readers need one case on each side of their boundary, with the symbol sample case holding two entries so the second confirms the first ended in the right place.

@@ -4,7 +4,8 @@
  * each to DispatchMessage with an event name from Resources.Messages. Each reader takes the shared
  * MessageReader by ref and consumes fields strictly in wire order, so every read must stay in
  * sequence. serverVersion, plus a per-message version for contract details, decides which optional
- * fields are on the wire, and defaults fill the rest. ReadExecutionDetails and ReadFundamentalData
+ * fields are on the wire, and defaults fill the rest. Fields that share one gate are read in one
+ * place, with their defaults beside the reads. ReadExecutionDetails and ReadFundamentalData
  * both decode their contract through ReadExecutionData. ReadPortfolioUpdate dispatches once per
  * bar, and ReadCompletedOrder dispatches only for tick types 1 to 4.
  */
@@ -15,9 +16,9 @@
     private void ReadContractDetails(ref MessageReader cursor, int serverVersion, long timestampUtcTicks)
     {
         // From ServerVersion164 on, no version field is sent and version is fixed at 8, so every
-        // version-gated block below runs. An older server sending version 5 gets requestId,
-        // underlyingContractId, longName and primaryExchange read, while the version 6, 7 and 8
-        // blocks keep their defaults.
+        // version-gated group below is read. An older server sending version 5 gets requestId,
+        // underlyingContractId, longName and primaryExchange read, while the version 6 and 8
+        // groups return their defaults and the version 7 list is left alone.
         int version = serverVersion < ServerVersion164 ? cursor.ReadInt() : 8;
         // Below version 3 no request id is on the wire, so -1 is dispatched in its place.
         int requestId = version >= 3 ? cursor.ReadInt() : -1;
@@ -50,54 +51,19 @@
         int priceMagnifier = cursor.ReadInt();
         int underlyingContractId = version >= 4 ? cursor.ReadInt() : 0;
 
-        // These defaults stand whenever the matching version block does not run, so the dispatched
+        // Each of the three readers below owns one version gate: it reads its group when the
+        // message carries it and returns the group's defaults when it does not, so the dispatched
         // record always has every key.
-        string longName = Resources.Messages.cl();
-        string primaryExchange = Resources.Messages.cl();
-        if (version >= 5)
-        {
-            longName = UnescapeUnicode(cursor.ReadNext());
-            primaryExchange = cursor.ReadNext();
-        }
-
-        string contractMonth = Resources.Messages.cl();
-        string industry = Resources.Messages.cl();
-        string category = Resources.Messages.cl();
-        string subcategory = Resources.Messages.cl();
-        string timeZoneId = Resources.Messages.cl();
-        string tradingHours = Resources.Messages.cl();
-        string liquidHours = Resources.Messages.cl();
-        if (version >= 6)
-        {
-            contractMonth = cursor.ReadNext();
-            industry = cursor.ReadNext();
-            category = cursor.ReadNext();
-            subcategory = cursor.ReadNext();
-            timeZoneId = cursor.ReadNext();
-            tradingHours = cursor.ReadNext();
-            liquidHours = cursor.ReadNext();
-        }
-
-        string evRule = Resources.Messages.cl();
-        double evMultiplier = 0d;
+        (string longName, string primaryExchange) = ReadContractListingNames(ref cursor, version);
+        (string contractMonth, string industry, string category, string subcategory,
+            string timeZoneId, string tradingHours, string liquidHours) = ReadContractClassification(ref cursor, version);
         // The version 8 fields come before the version 7 list because that is their order on the
-        // wire; swapping the blocks would shift every later read.
-        if (version >= 8)
-        {
-            evRule = cursor.ReadNext();
-            evMultiplier = cursor.ReadDouble();
-        }
-
+        // wire; swapping the two would shift every later read.
+        (string evRule, double evMultiplier) = ReadContractEvRule(ref cursor, version);
         if (version >= 7)
         {
-            // Each entry is a pair of fields, matching the 2 passed to ReadCount, and both are
-            // skipped so the entries never reach the dispatched record.
-            int securityIdCount = cursor.ReadCount(2, Resources.Messages.@in());
-            for (int index = 0; index < securityIdCount; index++)
-            {
-                cursor.Skip(1);
-                cursor.Skip(1);
-            }
+            // The security id entries are consumed only to keep the cursor aligned.
+            SkipContractFieldPairs(ref cursor, Resources.Messages.@in());
         }
 
         int aggregateGroup = cursor.ReadInt();
@@ -113,23 +79,8 @@
             cursor.Skip(1);
         }
 
-        decimal minSize;
-        decimal sizeIncrement;
-        decimal suggestedSizeIncrement;
-        if (serverVersion >= ServerVersion164)
-        {
-            minSize = cursor.ReadDecimal();
-            sizeIncrement = cursor.ReadDecimal();
-            suggestedSizeIncrement = cursor.ReadDecimal();
-        }
-        else
-        {
-            // Servers older than ServerVersion164 send no size fields, so all three are set to
-            // decimal.MaxValue instead of being read.
-            minSize = decimal.MaxValue;
-            sizeIncrement = decimal.MaxValue;
-            suggestedSizeIncrement = decimal.MaxValue;
-        }
+        // The size fields are gated on the server version, not on the message version.
+        (decimal minSize, decimal sizeIncrement, decimal suggestedSizeIncrement) = ReadContractSizeRules(ref cursor, serverVersion);
 
         // For this security type, newer servers append 17 fields that are skipped in one step; the
         // comparison is ordinal and case-sensitive.
@@ -142,12 +93,7 @@
         {
             // A counted list of two-field entries, consumed and discarded like the security id
             // list above.
-            int reasonCount = cursor.ReadCount(2, Resources.Messages.io());
-            for (int index = 0; index < reasonCount; index++)
-            {
-                cursor.Skip(1);
-                cursor.Skip(1);
-            }
+            SkipContractFieldPairs(ref cursor, Resources.Messages.io());
         }
 
         // The contract record holds identity fields only, and the details record nests it under
@@ -199,6 +145,87 @@
         DispatchMessage(timestampUtcTicks, Resources.Messages.JF(), [requestId, values]);
     }
 
+    private (string LongName, string PrimaryExchange) ReadContractListingNames(ref MessageReader cursor, int version)
+    {
+        // Below version 5 neither field is on the wire, so nothing is consumed.
+        if (version < 5)
+        {
+            return (Resources.Messages.cl(), Resources.Messages.cl());
+        }
+
+        string longName = UnescapeUnicode(cursor.ReadNext());
+        string primaryExchange = cursor.ReadNext();
+        return (longName, primaryExchange);
+    }
+
+    private (string ContractMonth, string Industry, string Category, string Subcategory,
+        string TimeZoneId, string TradingHours, string LiquidHours) ReadContractClassification(ref MessageReader cursor, int version)
+    {
+        // The seven fields arrive together from version 6 on. The signature, both returns and the
+        // reads all keep the wire order, so a new field has to be added to each of them.
+        if (version < 6)
+        {
+            return (
+                Resources.Messages.cl(),
+                Resources.Messages.cl(),
+                Resources.Messages.cl(),
+                Resources.Messages.cl(),
+                Resources.Messages.cl(),
+                Resources.Messages.cl(),
+                Resources.Messages.cl());
+        }
+
+        string contractMonth = cursor.ReadNext();
+        string industry = cursor.ReadNext();
+        string category = cursor.ReadNext();
+        string subcategory = cursor.ReadNext();
+        string timeZoneId = cursor.ReadNext();
+        string tradingHours = cursor.ReadNext();
+        string liquidHours = cursor.ReadNext();
+        return (contractMonth, industry, category, subcategory, timeZoneId, tradingHours, liquidHours);
+    }
+
+    private (string EvRule, double EvMultiplier) ReadContractEvRule(ref MessageReader cursor, int version)
+    {
+        // Below version 8 neither field is on the wire, so nothing is consumed.
+        if (version < 8)
+        {
+            return (Resources.Messages.cl(), 0d);
+        }
+
+        string evRule = cursor.ReadNext();
+        double evMultiplier = cursor.ReadDouble();
+        return (evRule, evMultiplier);
+    }
+
+    private (decimal MinSize, decimal SizeIncrement, decimal SuggestedSizeIncrement) ReadContractSizeRules(ref MessageReader cursor, int serverVersion)
+    {
+        // Servers older than ServerVersion164 send no size fields, so all three are set to
+        // decimal.MaxValue instead of being read.
+        if (serverVersion < ServerVersion164)
+        {
+            return (decimal.MaxValue, decimal.MaxValue, decimal.MaxValue);
+        }
+
+        decimal minSize = cursor.ReadDecimal();
+        decimal sizeIncrement = cursor.ReadDecimal();
+        decimal suggestedSizeIncrement = cursor.ReadDecimal();
+        return (minSize, sizeIncrement, suggestedSizeIncrement);
+    }
+
+    private void SkipContractFieldPairs(ref MessageReader cursor, string countName)
+    {
+        // Each entry is a pair of fields, matching the 2 passed to ReadCount, and both are skipped
+        // so the entries never reach the dispatched record. The callers hold the gates, because
+        // the two lists depend on different version numbers.
+        int pairCount = cursor.ReadCount(2, countName);
+        for (int index = 0; index < pairCount; index++)
+        {
+            cursor.Skip(1);
+            cursor.Skip(1);
+        }
+    }
+
     private void ReadExecutionDetails(ref MessageReader cursor, int serverVersion, long timestampUtcTicks)
     {
         // Fields must be read in this order, including the contract decoded by ReadExecutionData
@@ -260,16 +287,13 @@
     private void ReadPortfolioUpdate(ref MessageReader cursor, int serverVersion, long timestampUtcTicks)
     {
         int requestId = cursor.ReadInt();
-        // These dates are dispatched only for servers below MessageCode196, and only those servers
-        // send them ahead of the bar count.
-        string startDate = Resources.Messages.cl();
-        string endDate = Resources.Messages.cl();
-
-        if (serverVersion < MessageCode196)
-        {
-            startDate = cursor.ReadNext();
-            endDate = cursor.ReadNext();
-        }
+        // Only servers below MessageCode196 send the dates ahead of the bar count, and only for
+        // them are the dates dispatched after the last bar; this flag settles both.
+        bool hasDateRange = serverVersion < MessageCode196;
+        // Tuple elements are evaluated left to right, so the start date is read first.
+        (string startDate, string endDate) = hasDateRange
+            ? (cursor.ReadNext(), cursor.ReadNext())
+            : (Resources.Messages.cl(), Resources.Messages.cl());
 
         // Each bar consumes eight fields, the same number passed to ReadCount.
         int count = cursor.ReadCount(8, Resources.Messages.JI());
@@ -298,7 +322,7 @@
             DispatchMessage(timestampUtcTicks, Resources.Messages.Jl(), [requestId, values]);
         }
 
-        if (serverVersion < MessageCode196)
+        if (hasDateRange)
         {
             // On older servers a closing message carrying the request id and the date range
             // follows the last bar.
@@ -348,9 +372,12 @@
     private void ReadTickByTick(ref MessageReader cursor, int serverVersion, long timestampUtcTicks)
     {
         int requestId = cursor.ReadInt();
-        // Each entry carries at least five fixed fields plus a type count, which makes 6; newer
-        // servers add description and issuerId, raising it to 8.
-        int minimumFields = serverVersion < ContractDetailsVersion ? 6 : 8;
+        // Servers from ContractDetailsVersion on add description and issuerId to every entry. This
+        // flag settles both the minimum entry size and whether the two fields are read.
+        bool hasIssuerFields = serverVersion >= ContractDetailsVersion;
+        // Each entry carries at least five fixed fields plus a type count, which makes 6; the two
+        // added fields raise it to 8.
+        int minimumFields = hasIssuerFields ? 8 : 6;
         TwsObject[] values = new TwsObject[cursor.ReadCount(minimumFields, Resources.Messages.JO())];
         for (int index = 0; index < values.Length; index++)
         {
@@ -367,15 +394,11 @@
                 derivativeSecurityTypes[typeIndex] = cursor.ReadNext();
             }
 
-            // Servers below ContractDetailsVersion do not send these two fields, so the defaults
-            // stay in the contract record.
-            string description = Resources.Messages.cl();
-            string issuerId = Resources.Messages.cl();
-            if (serverVersion >= ContractDetailsVersion)
-            {
-                description = cursor.ReadNext();
-                issuerId = cursor.ReadNext();
-            }
+            // Without the issuer fields nothing is consumed here and the defaults go into the
+            // contract record; with them, description is read before issuerId.
+            (string description, string issuerId) = hasIssuerFields
+                ? (cursor.ReadNext(), cursor.ReadNext())
+                : (Resources.Messages.cl(), Resources.Messages.cl());
 
             var contract = TwsObject.Of(
                 (Resources.Messages.hq(), contractId),
